The inverse results list can only be read on screen. To use a distance, azimuth or coordinate in a note, a message or another field, the operator has to retype it, which is slow and invites wrong digits.

Let the operator long-press a result row to put it on the clipboard as plain readable text, and briefly show what was copied. A row with no label of its own should be copied with the label of the group it belongs to. A row with no number should leave the clipboard untouched. The list must look the same as today.

OnCreateView hands the ListView its adapter and returns the view. No item event is hooked up there, so the list is purely a display: a computed value leaves this screen only by being read and typed again somewhere else. Surveying results carry many digits and often go into a message or another input, so retyping is the weak step, and the fragment already holds everything needed to avoid it.

The data sits in mList, the same list the adapter shows. Each entry is one string that FormatString builds from a description, a value, a unit and a number, joined by " : ". The position the ListView reports for a press should therefore be a direct index into mList, and I can work from the stored string without asking the host activity to compute anything again. The host builds the fragment with new InversaResultTPSFragment(ownerActivity) and keeps it in ResultFragment, and neither that constructor nor that field needs to change.

I choose a long press because it is the usual Android gesture for acting on one item and needs no new layout, button or menu entry. A button that copies the whole list is the obvious alternative, but it needs a place in the layout and a caption, and pasting a whole list into a field that wants one distance is not much use. For confirmation I show a toast containing the copied text itself. That tells the operator exactly what is on the clipboard, and it avoids a new message that would have to be translated.

The raw row string is not fit to paste. FormatString("A", "B", "", "1.0") gives "A : B :  : 1.0", with the empty unit leaving a double gap between separators. Today a long press on that row does nothing in this fragment. With the new lines RowToText splits it into "A", "B", "" and "1.0", drops the empty part and joins the rest with single spaces, so the clipboard and the toast both get "A B 1.0".

Labels need some care. FormatString accepts an empty description, and rows that continue a group probably use that so the caption is not repeated. Such a row copied alone would lose its meaning, so RowToText walks upwards until it finds a label. If " : C :  : 2.0" sits directly under the row above, it is copied as "A C 2.0" and not as "C 2.0". If no row above has a label either, the loop stops at the top of the list and the text simply has none.

A row can also have no number, for example "D :  :  : ", which is what FormatString gives for a description alone. Copying just "D" would silently replace something useful on the clipboard, so RowToText returns an empty string. The handler then sets Handled to false and touches neither the clipboard nor the toast.

The separator now matters to two methods, so it becomes one constant, FieldSeparator, used by FormatString for joining and by RowToText for splitting. Its value is the same " : ", so FormatString returns the same strings and the rows the adapter reads do not change. I split on the full separator with a limit of four parts, so a colon inside the number, as some angle notation might have, stays part of the number. A label or value that itself contains " : " would still shift the fields, and I leave that as it is.

A test should pin down RowToText for three rows: one with its own label, one that borrows the label from above, and one without a number. It should also check that FormatString output is identical to before. On a device I still have to check that the row layout contains no focusable child, since that would keep the ListView from receiving the long press.

@@ -6,7 +6,7 @@
  * fills. BuildResults rebuilds that list, packing each row with FormatString as four
  * colon-separated fields, and LinesAdapter.GetView splits each row back into label, value, unit
  * and comment text views. ClearResults and BuildResults notify the adapter, so they need
- * OnCreateView to have run first.
+ * OnCreateView to have run first. A long press on a row copies it to the clipboard as plain text.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +40,10 @@
         List<string> mList;
         InversaResultTPSFragment.LinesAdapter adapter;
         /// <summary>
+        /// Stands between the four fields of a row string.
+        /// </summary>
+        private const string FieldSeparator = " : ";
+        /// <summary>
         /// Application document. Its SurveyConfig decides grid-to-ground conversion, and its
         /// LineStore formats distances, heights, angles and slopes and names the coordinate axes.
         /// </summary>
@@ -89,8 +93,25 @@
             // the Context argument.
             adapter = new InversaResultTPSFragment.LinesAdapter(ColumnLabels, ColumnLabels, mList);
             lv.Adapter = adapter;
+            lv.ItemLongClick += lv_ItemLongClick;
 
             return view;
+        }
+
+        /// <summary>
+        /// Copies the pressed row to the clipboard and shows the copied text. A row without a
+        /// number leaves the clipboard as it is.
+        /// </summary>
+        private void lv_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            string sText = RowToText(e.Position);
+            e.Handled = sText.Length > 0;
+            if (e.Handled)
+            {
+                ClipboardManager clipboard = (ClipboardManager)ColumnLabels.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(sText, sText);
+                Toast.MakeText(ColumnLabels, sText, ToastLength.Short).Show();
+            }
         }
 
         /// <summary>
@@ -278,8 +299,36 @@
         /// </summary>
         private string FormatString(String iDesc, String iVal, String iUM, String iStrNum)
         {
-            string[] sPartTitle = { iDesc, " : ", iVal, " : ", iUM, " : ", iStrNum };
+            string[] sPartTitle = { iDesc, FieldSeparator, iVal, FieldSeparator, iUM, FieldSeparator, iStrNum };
             return String.Concat(sPartTitle);
+        }
+
+        /// <summary>
+        /// Turns a row into plain text, e.g. "A : B :  : 1.0" gives "A B 1.0". A row without a label
+        /// takes the one of the nearest labeled row above. Empty when the row has no number.
+        /// </summary>
+        private string RowToText(int iPosition)
+        {
+            string[] parts = mList[iPosition].Split(new string[] { FieldSeparator }, 4, StringSplitOptions.None);
+            if (parts[3].Trim().Length == 0)
+            {
+                return "";
+            }
+
+            for (int i = iPosition - 1; i >= 0 && parts[0].Trim().Length == 0; i--)
+            {
+                parts[0] = mList[i].Substring(0, mList[i].IndexOf(FieldSeparator, StringComparison.Ordinal));
+            }
+
+            List<string> words = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length > 0)
+                {
+                    words.Add(part.Trim());
+                }
+            }
+            return String.Join(" ", words);
         }
 
         /// <summary>
